Once a manual Google connect opens the browser, the app waits for consent with no way to stop. If the user closes the tab or changes their mind, the connect call never finishes. Callers of the manual connect should be able to cancel that wait and get a clear cancellation.

Both entry points go through `CreateInternalAsync`. It calls `GoogleWebAuthorizationBroker.AuthorizeAsync` with `CancellationToken.None`, and the comment there says plainly that the wait for consent cannot be cancelled. When no usable token is stored, the broker opens the browser and the `LocalServerCodeReceiver` listens for the redirect. If the user abandons the page, the `await` in `ConnectAsync` just hangs. The UI has nothing it can signal to give up and let the user try again. `ConnectAsync` is the user-driven path, so it is the one that needs a handle.

I will add an optional `CancellationToken` parameter with a `default` value to `ConnectAsync`. It is passed through an optional parameter on `CreateInternalAsync` and goes into `AuthorizeAsync` in place of `CancellationToken.None`. An optional parameter keeps the existing call `ConnectAsync(_accountRepo, _calRepo)` compiling, and that call gets a default token, so it behaves exactly as today. A separate overload would work too, but it duplicates the method for no gain. An internal timeout would guess at how long a person needs to sign in, and only the caller knows when to give up. `TryCreateAsync` keeps calling `CreateInternalAsync` with two arguments, so its behaviour is unchanged.

`CreateInternalAsync` will also call `ThrowIfCancellationRequested` at the start, so a token that is already cancelled does nothing: no folders are created, no registry entry is written, and no browser opens. Cancellation during the wait is probably reported by the library as an `OperationCanceledException`. `ConnectAsync` has no catch, so the exception reaches the caller, as scope and I/O errors already do. Its comment should name this case. The comment at the `AuthorizeAsync` call must be rewritten, because the part about the wait being uncancellable stops being true.

Example: `ConnectAsync(a, c)` with no stored token opens the browser and waits until redirect or forever, today and afterwards. `ConnectAsync(a, c, cts.Token)` followed by `cts.Cancel()` during the wait currently cannot be written at all. With the new parameter, that call ends with an `OperationCanceledException`, and no account or calendar records are touched. A test should pin that a pre-cancelled token throws before any work is done, and that the two-argument call still compiles and connects.

@@ -170,12 +170,13 @@
         // 수동 연결
         public static async Task<CalendarService?> ConnectAsync(
             IGoogleAccountRepository accountRepo, 
-            ICalendarRepository calRepo)
+            ICalendarRepository calRepo,
+            CancellationToken cancellationToken = default)
         {
             DebugLogger.Log("사용자 요청 연동 시작", LogLevel.Info);
-            // No catch here, so the scope exception and any authorization or I/O error propagate
-            // to the caller.
-            return await CreateInternalAsync(accountRepo, calRepo);
+            // No catch here, so the scope exception, a cancellation (OperationCanceledException)
+            // and any authorization or I/O error propagate to the caller.
+            return await CreateInternalAsync(accountRepo, calRepo, cancellationToken);
         }
 
         private static void RegisterCustomProtocol()
@@ -210,9 +211,11 @@
         // 내부 구현
         private static async Task<CalendarService?> CreateInternalAsync(
             IGoogleAccountRepository accountRepo,
-            ICalendarRepository calRepo)
+            ICalendarRepository calRepo,
+            CancellationToken cancellationToken = default)
         {
             DebugLogger.Log("Google 라이브러리 인증 시작...");
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (!Directory.Exists(AppEnvironment.RootFolder))
                 Directory.CreateDirectory(AppEnvironment.RootFolder);
@@ -262,15 +265,15 @@
                 );
 
                 // Uses the stored "user" token from dataStore when one exists and otherwise opens
-                // the browser; CancellationToken.None means the wait for consent cannot be
-                // cancelled here.
+                // the browser; cancellationToken lets a manual connect abandon the wait for
+                // consent. TryCreateAsync passes none, so its wait still cannot be cancelled.
                 var credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(
                     GoogleClientSecrets
                         .FromStream(stream)
                         .Secrets,
                     Scopes,
                     "user",
-                    CancellationToken.None,
+                    cancellationToken,
                     dataStore,
                     codeReceiver);
 
